Area and length columns always receive the scaled measure at full double precision. An area column kept in hectares ends up with something like 2.56784321, when the person reading the table only wants 2.57. Let each area or length column optionally state how many decimals its value is rounded to, from 0 to 15, with halves going away from zero. Rounding applies to the scaled value, in the column's own unit. A count outside that range should be refused when the column is described, not when a geometry is measured. Columns that state nothing must keep getting exactly today's values.

Today a column is described by a MetricColumnInfo that carries a DataColumn and a Factor, and nothing else. When a measure is present, the setter writes area.Value times Factor, or length.Value times Factor, straight into the row. There is no point at which a column can say how precise its number should be, so whatever digits the ellipsoidal computation and the multiplication produce land in the table.

Those digits are mostly noise to a reader. With a Factor of 0.0001 and an area of 25678.4321, the present line writes about 2.56784321. With a Factor of 0.001 and a length of 1234.5678, it writes about 1.2345678. Anyone who wants two decimals of hectares has to round elsewhere, after the fact, and again each time the geometry changes and the column is written anew.

The precision belongs next to Factor, because it is a property of the column in the same way the unit is. A single setter feeds several columns from one measurement, and the feature table code I know of already describes area columns with factors 1, 0.0001 and 0.000001, and length columns with 1 and 0.001. One precision for the whole setter would be wrong for that mix: two decimals may be plenty for square metres and far too few for square kilometres. So I add a nullable Decimals to MetricColumnInfo, where null means no rounding.

The order of operations matters. Rounding the raw measure first and scaling afterwards would give 25678.43 times 0.0001, about 2.567843, which is not a two-decimal value at all. The rounding has to come after the multiplication. To keep that order in one place I put it in a small method on MetricColumnInfo, ToColumnValue, and both the area write and the length write call it. The alternative is repeating the same condition in both loops, where the two copies could drift apart.

For the example values, a hectare column with Decimals 2 now gets 2.57 instead of 2.56784321, and a kilometre column with Decimals 3 gets 1.235 instead of 1.2345678. A column with Decimals null takes the early return and gets the plain product, the same multiplication of the same two doubles as before, so its result does not change in any digit.

Existing callers construct MetricColumnInfo with a column and a factor. I keep that constructor and let it chain to a new one with null decimals. An optional third parameter on the existing constructor would also compile from source, but it would alter the signature that already built assemblies bind to, and keeping the two-argument form costs only a few lines. I prefer a nullable int to a marker such as -1, since a marker would make a negative count mean something and blur the range check.

Math.Round on a double accepts between 0 and 15 fractional digits and throws outside that range. If I left the check to it, a bad count would surface only when a geometry is measured, and by the file's own description any failure there sets all the columns to DBNull before rethrowing. One badly described column would therefore wipe its neighbours' values too. Checking in the constructor, with ArgumentOutOfRangeException, puts the error where the mistake is made. The comparisons against a null count are simply false, so the unrounded case passes through the check without a branch of its own.

For midpoints I choose MidpointRounding.AwayFromZero, because the default rounds to the even neighbour, and a length of 2.5 with Factor 1 and no decimals would then become 2 where people expect 3. This holds only for halves that a double represents exactly; a decimal like 1.005 is stored slightly below the half and can still go down. That is a limit of double and not worth moving to decimal arithmetic for a display precision.

One consequence deserves mention in the documentation comment: a tiny measure can round to zero. An area of 12 with Factor 0.000001 is 0.000012, and with two decimals it is written as 0. That is still different from a missing measure, which keeps going to DBNull through the else branch I leave alone. Whoever picks the precision has to weigh it against the unit, and I do not want to second-guess that by silently widening it.

A test should pin down that the two-argument constructor yields exactly measure times factor, that 25678.4321 with 0.0001 and 2 gives 2.57, that 2.5 with 1 and 0 gives 3, and that 0 and 15 are accepted while -1 and 16 throw. It should also run one setter with a rounded and an unrounded column for the same measure, to show that each follows its own setting, and do so for both area and length. Columns of a type other than double still rely on the row's own conversion, as they probably do now; I would check that separately if such columns exist.

@@ -1,7 +1,8 @@
 /*
  * Computes a geometry's ellipsoidal area and length in one call and writes them into any number of
- * area and length columns. Each value is scaled by its column's own factor. A missing measure sets
- * its columns to DBNull, and any failure sets them all to DBNull before the exception is rethrown.
+ * area and length columns. Each value is scaled by its column's own factor and, where the column
+ * asks for it, rounded to a fixed number of decimals. A missing measure sets its columns to DBNull,
+ * and any failure sets them all to DBNull before the exception is rethrown.
  */
 using System;
 using System.Data;
@@ -12,17 +13,56 @@
 
 public class MetricColumnInfo
 {
+  /// <summary>
+  /// Largest number of decimals a column can ask for; Math.Round accepts no more for a double.
+  /// </summary>
+  public const int MaxDecimals = 15;
+
   public readonly DataColumn Column;
   /// <summary>
   /// Multiplier applied to the raw measure; for example, an area of 25000 with Factor 0.0001 is
   /// written as 2.5.
   /// </summary>
   public readonly double Factor;
+  /// <summary>
+  /// Number of decimals the scaled measure is rounded to, or null to write it unrounded; for
+  /// example, an area of 25678 with Factor 0.0001 and Decimals 2 is written as 2.57. A measure that
+  /// is small for the column's unit can round to 0.
+  /// </summary>
+  public readonly int? Decimals;
 
+  /// <summary>
+  /// Describes a column whose scaled measure is written unrounded.
+  /// </summary>
   public MetricColumnInfo(DataColumn column, double factor)
+    : this(column, factor, null)
   {
+  }
+
+  /// <summary>
+  /// Describes a column whose scaled measure is rounded to the given number of decimals, from 0 to
+  /// MaxDecimals. Null writes it unrounded.
+  /// </summary>
+  public MetricColumnInfo(DataColumn column, double factor, int? decimals)
+  {
+    // Checked here because a failure during measuring would blank all columns of the setter.
+    if (decimals < 0 || decimals > MaxDecimals)
+      throw new ArgumentOutOfRangeException(nameof(decimals), decimals, $"Decimals must be between 0 and {MaxDecimals}.");
     this.Column = column;
     this.Factor = factor;
+    this.Decimals = decimals;
+  }
+
+  /// <summary>
+  /// Converts a raw measure to the value written into the column: scaled first, then rounded, with
+  /// halves going away from zero.
+  /// </summary>
+  public double ToColumnValue(double measure)
+  {
+    double scaled = measure * Factor;
+    if (!Decimals.HasValue)
+      return scaled;
+    return Math.Round(scaled, Decimals.Value, MidpointRounding.AwayFromZero);
   }
 }
 
@@ -66,14 +106,14 @@
       foreach (var areaColumn in areaColumns)
       {
         if (area.HasValue)
-          feature.SetField<double>(areaColumn.Column, area.Value*areaColumn.Factor);
+          feature.SetField<double>(areaColumn.Column, areaColumn.ToColumnValue(area.Value));
         else
           feature[areaColumn.Column] = DBNull.Value;
       }
       foreach (var lineColumn in lengthColumns)
       {
         if (length.HasValue)
-          feature.SetField<double>(lineColumn.Column, length.Value * lineColumn.Factor);
+          feature.SetField<double>(lineColumn.Column, lineColumn.ToColumnValue(length.Value));
         else
           feature[lineColumn.Column] = DBNull.Value;
       }
